The whole-dollar income tax and CASDI figures in the 2007 California computation details are not reliable. An amount ending in exactly fifty cents sometimes rounds down and sometimes up, depending on whether the dollar below it is even. The two figures can also add up to a dollar more or less than the package's own total liability in whole dollars. Half dollars should always round up, and the two entries should always sum to the rounded liability, even if one of them then differs from its own rounding by a dollar. Entry names, order and the unrounded amounts must stay the same.

The two entries that getCustomComputationDetails writes after the base details are each produced by a bare Math.Round on a decimal. That overload sends ties to the nearest even number, and the comment above the calls says as much: 1234.5 becomes 1234 while 1235.5 becomes 1236. For whole-dollar tax amounts that is the wrong rule. Fifty cents should go up every time, not only when the dollar below happens to be odd.

It would be easy to dismiss exact halves as rare, but IncomeTax makes them ordinary. It is Multiplier times line48, and the comment there already uses a Multiplier of 0.5 as its example. If line48 is a whole-dollar amount, which is probable for a form line, every odd value halves to something ending in .5. A line48 of 2469 gives 1234.5 and is written as 1234 today; a line48 of 2471 gives 1235.5 and is written as 1236. Two dollars on the form line become two dollars in the output instead of one.

The second fault is independent of the tie rule. IncomeTaxDue and WageTaxes are rounded separately, and nothing compares the result with TaxLiability, which is the sum of the same amounts before rounding. Take income tax of 1200.45 and wage taxes of 300.30. The entries are 1200 and 300, which make 1500, but the liability is 1500.75, or 1501 in whole dollars. Anyone who sets the entries beside the total sees a missing dollar.

Fixing only the tie rule would not cure that, and in one case it moves the error to the other side. With 1200.50 and 300.50 the present lines write 1200 and 300, one short of a liability that is exactly 1501. Rounding both halves up gives 1201 and 301, one too many. So the two problems belong together: the rounding rule has to be right, and then the pair has to be reconciled with the total.

For the rule itself I use Math.Round with MidpointRounding.AwayFromZero, in one small private helper so that both entries and the total go through the same rounding. On the positive amounts a tax figure normally has, that is plain half-up. A negative half would move away from zero, so -0.5 becomes -1; I don't expect negative figures here, and the symmetric treatment is reasonable if one ever turns up.

For the reconciliation, I round each part, round TaxLiability, and take the gap between them. Each rounding is off by at most half a dollar, so three of them together can differ by at most 1.50, and since the gap is a whole number it can only be minus one, zero or one. There is never more than a single dollar to place, which keeps the method short and makes a loop unnecessary.

The dollar goes to whichever figure ends up nearer its exact amount after taking it. For 1200.45 and 300.30, moving income tax to 1201 leaves it 0.55 away, while moving wage taxes to 301 leaves it 0.70 away, so the entries become 1201 and 300. In the other direction, 1200.60 and 300.70 round to 1201 and 301 against a total of 1501; income tax drops to 1200, being 0.60 away where wage taxes would be 0.70 away.

When both would move equally far, the wage taxes take the dollar. Income tax comes from a form line, and I would rather have it keep its ordinary rounding whenever there is nothing to choose between them. So 1200.50 and 300.50 come out as 1201 and 300, which is the 1501 the liability says. The choice is fixed by the comparison, so the same inputs always produce the same pair.

A simpler alternative is to round one entry and write the other as total minus that. It always adds up, but it makes one figure absorb every discrepancy even when the other is closer. With 1200.60 and 300.80, for instance, a fixed remainder rule would leave CASDI at 300, while choosing by distance keeps it at 301 and lowers income tax to 1200. The extra comparison is cheap for a more faithful breakdown.

Another option is to round inside IncomeTax or TaxLiability, so that every reader gets whole dollars. I reject that because those properties return unrounded amounts now, and other code probably adds or compares them. The defect lies in how the details are presented, so the correction stays there. The typed properties keep returning the values they return today.

Simple returns need a look. If wage taxes are zero, the liability equals the income tax, both round alike, and the gap is zero, so a zero CASDI entry stays zero. The same holds the other way round, and whenever either part is a whole number of dollars. A downward dollar is needed only when both parts have rounded up, so a nonnegative amount can't be pushed below zero. A figure that takes the dollar ends at most 0.75 from its exact value.

The reconciliation depends on the parts really being the parts of the total. IncomeTaxDue repeats the IncomeTax expression, and TaxLiability spells out CasdiOwed and SpouseCasdiOwed although WageTaxes is their sum. I let IncomeTaxDue return IncomeTax and let TaxLiability add IncomeTax to WageTaxes. The values are identical, but the figures can no longer drift apart and leave a gap larger than one dollar.

For callers, the calculator builds this package and fills in deductions, exemptions and credit flags, none of which is involved here. What does change is the content of the incomeTax and casdi entries in the cases above. They are still written after the base details, in that order, as decimals without a fractional part. Whether any consumer of the JSON compares the entries with stored results still has to be checked.

A test should pin the half-dollar rule with no wage taxes: 1234.5 gives 1235 and 1235.5 gives 1236. It should then cover a dollar added, with 1200.45 and 300.30 giving 1201 and 300; a dollar taken away, with 1200.60 and 300.70 giving 1200 and 301; and the tie, with 1200.50 and 300.50 giving 1201 and 300. In each case it should also assert that the entries sum to the rounded liability and that TaxLiability itself keeps its cents.

@@ -2,8 +2,9 @@
  * Builds the 2007 California return as a set of form objects. The TaxPackageBase constructor
  * stores one instance of each form in mForms under that form's FormName. TaxPackage's typed
  * accessors cast those entries back, and the tax figures read from Form540 line fields. Total
- * liability adds income tax to primary and spouse CasdiOwed. The JSON details add rounded income
- * tax and wage taxes after the base details.
+ * liability adds income tax to primary and spouse CasdiOwed. The JSON details add income tax and
+ * wage taxes in whole dollars after the base details. Half dollars round up there, and the two
+ * entries always sum to the total liability rounded the same way.
  */
 using System;
 using west.tax.us;
@@ -60,7 +61,8 @@
             get
             {
                 // Multiplier is cast to decimal and scales line48; for example, a Multiplier of
-                // 0.5 and a line48 of 1000 give 500.
+                // 0.5 and a line48 of 1000 give 500. The result is not rounded: a line48 of 2469
+                // gives 1234.5, so exact half dollars are ordinary values here.
                 return (decimal)Multiplier * F540.line48;
             }
         }
@@ -69,8 +71,9 @@
         {
             get
             {
-                // Uses the same expression as IncomeTax, so the two values are always equal.
-                return (decimal)Multiplier * F540.line48;
+                // Always equal to IncomeTax. The whole-dollar details rely on this, because they
+                // report this value as a part of TaxLiability, which is built from IncomeTax.
+                return IncomeTax;
             }
         }
 
@@ -187,15 +190,55 @@
 
         /// <summary>
         /// For example, an income tax of 1200 plus 300 and 250 of CasdiOwed and SpouseCasdiOwed
-        /// gives 1750.
-        /// </summary>
-        public override decimal TaxLiability => IncomeTax + CasdiOwed + SpouseCasdiOwed;
+        /// gives 1750. The sum is not rounded.
+        /// </summary>
+        public override decimal TaxLiability => IncomeTax + WageTaxes;
 
         public override decimal WageTaxes => PrimaryWageTaxes + SpouseWageTaxes;
 
         public override decimal PrimaryWageTaxes => CasdiOwed;
 
         public override decimal SpouseWageTaxes => SpouseCasdiOwed;
+
+        /// <summary>
+        /// Rounds to the nearest whole dollar. Exact halves go away from zero, so 1234.5 gives 1235
+        /// and 1235.5 gives 1236.
+        /// </summary>
+        private static decimal RoundToWholeDollar(decimal amount)
+        {
+            return Math.Round(amount, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Splits the total liability into whole-dollar income tax and wage taxes that sum to the
+        /// rounded TaxLiability. For example, 1200.45 and 300.30 make 1500.75, so the parts are
+        /// 1201 and 300 rather than 1200 and 300.
+        /// </summary>
+        private void GetWholeDollarTaxes(out decimal incomeTax, out decimal wageTaxes)
+        {
+            incomeTax = RoundToWholeDollar(IncomeTaxDue);
+            wageTaxes = RoundToWholeDollar(WageTaxes);
+
+            // Each rounding is off by half a dollar at most, so the gap is -1, 0 or 1.
+            decimal gap = RoundToWholeDollar(TaxLiability) - (incomeTax + wageTaxes);
+            if (gap == 0)
+            {
+                return;
+            }
+
+            // The dollar goes to the part that stays nearer its exact amount. When both would end
+            // up equally far away, income tax keeps its own rounding and wage taxes move.
+            decimal incomeTaxDistance = Math.Abs(incomeTax + gap - IncomeTaxDue);
+            decimal wageTaxesDistance = Math.Abs(wageTaxes + gap - WageTaxes);
+            if (incomeTaxDistance < wageTaxesDistance)
+            {
+                incomeTax += gap;
+            }
+            else
+            {
+                wageTaxes += gap;
+            }
+        }
 
         public override decimal GetCredit(string creditName)
         {
@@ -209,10 +252,13 @@
         public override void getCustomComputationDetails(LitJson.JsonWriter w)
         {
             base.getCustomComputationDetails(w);
-            // Math.Round on a decimal rounds to the nearest whole number with ties to even, so
-            // 1234.5 writes 1234 and 1235.5 writes 1236.
-            w.WriteProperty("incomeTax", Math.Round(IncomeTaxDue));
-            w.WriteProperty("casdi", Math.Round(WageTaxes));
+            // The two entries are rounded together, not one by one, so that they always sum to the
+            // whole-dollar total liability.
+            decimal incomeTax;
+            decimal casdi;
+            GetWholeDollarTaxes(out incomeTax, out casdi);
+            w.WriteProperty("incomeTax", incomeTax);
+            w.WriteProperty("casdi", casdi);
         }
     }
 
